The default yield lookup for an item already treats a missing or zero yield as 100, but a negative yield stored on the item details goes straight back to the caller. A negative percentage makes no sense as a yield and can turn calculated quantities negative. Items with a negative stored yield should get the same 100 fallback, while positive yields keep their value.

GetItemDefauldYield reads U_Yield from @CT_PF_OIDT for the item code and falls back to 100 only when the value is NaN or exactly 0. Everything else is returned as stored, and the comment above the condition says outright that negative values are returned unchanged. So the method already accepts that some stored values cannot serve as a yield, but it recognises only two of them. A negative percentage is just as meaningless as zero, and it is worse in one respect: code that scales by the yield probably does not fail on it, but quietly produces a quantity with the wrong sign.

Take a stored U_Yield of -5. Under the present condition it is neither NaN nor 0, so the caller receives -5. If a caller divides a planned quantity of 10 by yield over 100, which is probably the typical use, it ends up with -200. With the new check -5 is not above zero, so the method returns 100 and the same calculation gives 10. A stored 85 passes both the old and the new condition and comes back as 85 either way.

I want the rule to state what a usable yield is, not collect another bad value each time one turns up. A small private predicate, IsUsableItemYield, says it once: the value is a number and it is greater than zero. The NaN test is strictly redundant, because NaN > 0 is already false, but I keep it spelled out so nobody has to remember that and so the existing NaN case stays plain to read. The predicate's name mentions the item because ItemDetails is a partial class, and a more general name would be likelier to clash with a member in another part.

I considered two other treatments. Taking the absolute value would turn -5 into 5, which guesses at what the user meant and yields a drastic figure from what may be a simple typing error. Throwing would make a lookup that is forgiving about missing and zero values suddenly stop a document over a bad master data row. The fallback of 100 is what this method already uses for an unusable yield, so it is the least surprising answer. I also set no upper limit: a yield of 110 is unusual but may be deliberate, and nothing here says otherwise, so it is still returned as 110.

The signature and the query stay as they are, so callers only notice a difference for items whose stored yield is below zero. The summary at the top, which mentions only missing or zero values, has to describe the wider rule, and so does the comment beside the condition. A test should pin down that -5, 0 and an item with no row all give 100, and that 0.5, 85 and 110 come back untouched; the 0.5 case guards against anyone later tightening the bound to whole percentages.

@@ -1,7 +1,8 @@
 /*
  * Static lookups against user tables keyed by an item code, a text code or a classification code,
- * each run with a caller-supplied token. The yield lookup turns a missing or zero value into 100,
- * and the ignore-yield lookup reads a "Y" flag as true. The text and classification lookups each
+ * each run with a caller-supplied token. The yield lookup returns a stored yield only when it is
+ * above zero and turns a missing, zero or negative value into 100. The ignore-yield lookup reads
+ * a "Y" flag as true. The text and classification lookups each
  * set up a QueryManager with a table, one result field and one where field, then run it with the
  * code as the single parameter. They return the first field of the first row, or an empty string
  * when nothing matches.
@@ -21,13 +22,21 @@
             {
                 // Reads U_Yield from @CT_PF_OIDT for the row whose U_ItemCode equals ItemCode.
                 double result = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<double>(tokn, "@CT_PF_OIDT", "U_Yield", "U_ItemCode", ItemCode);
-                // A NaN or zero yield falls back to 100, so a stored 0 gives 100; negative values
-                // are returned unchanged.
-                if (double.IsNaN(result) || result == 0)
+                // A yield that cannot be used as a percentage falls back to 100, so a stored 0 or
+                // -5 gives 100; positive values are returned unchanged, also those above 100.
+                if (!IsUsableItemYield(result))
                 {
                     return 100;
                 }
                 return result;
+            }
+
+            // A yield is usable only when it is a number greater than zero. Zero and negative
+            // percentages would give infinite or negative quantities when a quantity is scaled
+            // by the yield. There is no upper limit.
+            private static bool IsUsableItemYield(double itemYield)
+            {
+                return !double.IsNaN(itemYield) && itemYield > 0;
             }
 
             [Log]
